A torque move always sends the selected stored torque value to the axis at full size. During commissioning, or when a mechanism can only take part of its normal load, the only way to hold the torque down is to overwrite the stored values and remember to restore them afterwards. Let a caller give an upper limit on torque magnitude for a single move, in the same units as the stored values and effective in both directions. An unusable limit must be refused before anything moves, and a reduced torque should show in the debug log. Moves requested without a limit must behave as they do now.

The action takes a command model, picks one of the stored torque values and hands it directly to MoveTorque together with the stored velocity, acceleration and buffering mode. Nothing between the choice of the value and the call can reduce it. The stored number is the commanded number, so anyone who wants a gentler move has to change the motion parameters themselves. That is awkward for a temporary need, because the reduced value stays in the model until someone puts the old one back.

What is missing is a bound that belongs to the request and not to the stored data. I add an Execute overload that takes the command model and a torqueLimit, and the existing single-argument Execute calls it with double.PositiveInfinity. No magnitude is greater than positive infinity, so that path never alters the torque, and there is only one body of code that issues the move. The command that uses this action fetches it from ActionsRepository by type and casts it to AxisMoveTorqueAction. The class name and the existing signature stay, so that code needs no change.

A settable property on the action would be the other obvious shape, but I do not want it. Since the action comes out of a repository, the instance is probably shared, and a limit set for one move could then silently apply to the next one, perhaps on another axis. An argument lives exactly as long as the call. I also considered a percentage, which avoids the question of units, but a percentage of three different stored values gives three different ceilings. A limit protects the mechanism the same way whichever value was selected.

The cap has to work on magnitude, because the sign of the torque presumably gives its direction. A plain Math.Min would bound positive values only and let a large negative one through. I compare Math.Abs(torqueCommand) with the limit and, when it is exceeded, substitute the limit with the sign of the stored value. I do this once, after the selection has finished, so it covers every branch and not just the one that assigns TorqueCommand3.

Suppose TorqueCommand3 is the selected value and holds -80. Today MoveTorque receives -80 whatever the caller would like. With a limit of 30 the magnitude 80 is greater than 30, the stored value is negative, and MoveTorque receives -30. With a limit of 100 the comparison is false and -80 goes out untouched, as it also does through the single-argument Execute. A stored value equal to the limit is not treated as limited, since the comparison is strict. Velocity and acceleration are passed as they are stored in every case.

The limit itself needs a check. A negative one makes no sense as a magnitude, and it would flip the direction: for a stored 80 and a limit of -30 the substitution would send -30. NaN is worse in a quiet way, because every comparison with it is false and the full torque would go out as though no limit had been given. Testing !(torqueLimit >= 0) rejects both with an ArgumentOutOfRangeException, and it does so at the top of the method, before the target is even looked at. Zero stays legal and commands zero torque.

A reduced torque should leave a trace, otherwise someone comparing the stored parameters with what the axis does will be puzzled. I keep the stored value beside the final one and write both to the debug log when they differ because of the limit. The message goes just after the logger is obtained, ahead of the library's record of the last command, so the two entries sit together. Without a limit the log output is the same as today.

The comment at the top says only the typed Execute does any work, which stops being accurate once there are two, so I reword it. Tests should pin down the -80 with 30 case and its positive mirror, a value exactly at the limit, a zero limit, and that negative and NaN limits throw without MoveTorque being called. One more should confirm that the single-argument Execute still passes a large stored value through unchanged. That probably needs a stand-in for the axis, and whether Axis can be substituted that easily still has to be checked.

@@ -2,7 +2,8 @@
  * Sends a torque move to one GMAS axis. It first checks that a connected axis target is selected,
  * then picks one of three stored torque values and maps the buffering option to the library's
  * enum. It issues the move and writes the library's record of the last command to the debug log.
- * Only the typed Execute does any work.
+ * Only the Execute overloads that take a command model do any work. One of them also takes a
+ * limit on the torque magnitude, which applies to whichever stored value was picked.
  */
 using System;
 using SyreLio.Target.Model;
@@ -21,8 +22,30 @@
 {
     public class AxisMoveTorqueAction : IActionBaseExt<GmasAxisCommandsModel>
     {
-        public void Execute(GmasAxisCommandsModel cmdModel) 
+        /// <summary>
+        /// Moves the axis with the selected torque value exactly as it is stored.
+        /// </summary>
+        public void Execute(GmasAxisCommandsModel cmdModel)
         {
+            Execute(cmdModel, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Moves the axis with the selected torque value, held within the given limit.
+        /// </summary>
+        /// <param name="cmdModel">The command model with the target and the motion parameters.</param>
+        /// <param name="torqueLimit">
+        /// The largest torque magnitude to send, in the units of the stored torque values. It applies
+        /// to both directions and must not be negative.
+        /// </param>
+        public void Execute(GmasAxisCommandsModel cmdModel, double torqueLimit)
+        {
+            // Written as a negation so that NaN is refused as well as negative limits.
+            if (!(torqueLimit >= 0))
+            {
+                throw new ArgumentOutOfRangeException("torqueLimit", torqueLimit, "The torque limit must be zero or greater.");
+            }
+
             GMASNetworkTargetModel _mmcAxis = cmdModel.SelectedTarget as GMASNetworkTargetModel;
             GmasAxisMotionModel motionArguments = cmdModel.MotionParameters as GmasAxisMotionModel;
             // This check runs before any motion argument is read, so a missing target fails with
@@ -51,12 +74,23 @@
             {
                 torqueCommand = motionArguments.TorqueCommand3;
             }
+            // The limit bounds the magnitude only; the direction of the stored value is kept.
+            double storedTorque = torqueCommand;
+            bool torqueLimited = Math.Abs(storedTorque) > torqueLimit;
+            if (torqueLimited)
+            {
+                torqueCommand = storedTorque < 0 ? -torqueLimit : torqueLimit;
+            }
             // Only MC_BUFFERED_MODE maps to buffered; every other filter value becomes
             // blending-low.
             MC_BUFFERED_MODE_ENUM bufferedMode = motionArguments.BufferedMode == MC_FILTER_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE ? MC_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE : MC_BUFFERED_MODE_ENUM.MC_BLENDING_LOW_MODE;
             _mmcAxis.Axis.MoveTorque(torqueCommand, motionArguments.TorqueVelocity,
                                      motionArguments.TorqueAcceleration, bufferedMode);       
             ILog log = LogManager.GetLogger(typeof(GmasAxisCommandsModel));
+            if (torqueLimited)
+            {
+                log.Debug(string.Format("Stored torque {0} was limited to {1}.", storedTorque, torqueCommand));
+            }
             // The cast to MMCAxis is needed to reach the connection handle whose last command is
             // logged.
             log.Debug(MMCConnection.GetLastCommandLog(((MMCAxis)_mmcAxis.Axis).ConnectionHandle));
